The AISC weld check section can only be produced whole. For a weld that is not a butt weld, the resistance formulas are always written, even when the caller wants just the base-metal check or just the detailing message. Let callers ask for any combination of the butt-weld note, weld resistance, base-metal resistance and detailing message. A block appears only if it is requested and applies to that weld; if none qualifies, the result should be an empty string. Existing calls must keep producing the complete section exactly as today, so that shorter reports can be assembled without disturbing current ones.

GetFormulas does two jobs in one pass. It decides which blocks a weld deserves, and it writes each one into a TexGenerator document the moment it has decided. The decision never exists as a value of its own, so a caller has no way to influence it. The only argument is the check result, and the weld resistance block goes in unconditionally once the butt-weld cases are past.

For a compact report this is awkward. Someone who wants only the detailing message for a weld has to take the resistance formulas along with it, because the output is already one HTML string by the time it leaves the method. Cutting that string apart afterwards would be fragile, so the choice has to be made before anything is written.

I want to separate the decision from the writing. A small private helper looks at the WeldCheckResData and returns the set of blocks that apply, and an overload of GetFormulas intersects that set with what the caller requests. A flags enum suits this, since the blocks are few, independent of each other and naturally combined. Four boolean parameters would be harder to read at the call site, and a separate public method per block would repeat the type check and the document handling each time.

The existing one-argument override stays and simply asks for everything. Take a weld that is not a butt weld, with BaseMetalCapacity true, IsDetailingStatusOK false and a non-null DetailingChecksWeld. Today it gets the resistance, base-metal and detailing blocks in that order. With the new code the applicable set is 2, 4 and 8, which makes 14; the mask for everything is 15, so the intersection is still 14 and the same three blocks are written in the same order. If the caller requests only detailing, the intersection is 8 and the detailing message stands alone.

Butt welds need a deliberate decision. Their note stands in place of the calculations, so I treat it as a block in its own right, and for a butt weld it is the only one that applies. A caller who asks for weld resistance alone on such a weld gets 1 & 2, which is 0, and therefore nothing. Slipping the note in anyway would make the method return something that was not requested, and a caller collecting blocks one at a time would receive the same note repeatedly. The documentation on the overload says that the note has to be requested to appear.

That leads to the empty case, which cannot arise today: every accepted weld gets either a note or at least the resistance block. Once blocks can be filtered it can, for instance when only detailing is requested and the detailing status is fine. I return string.Empty before creating the document, because I don't want to depend on what TexGenerator yields when nothing has been added; it may well produce wrapper markup. An empty string is also something a caller can test easily before printing a heading. Under the full request this branch is never reached, since the applicable set always contains either the note or weld resistance.

The two butt-weld branches can keep their shape. If the intersection is not empty and the weld is a butt weld, the note must have been requested, because it is the only member of the applicable set. The may-fail case is still tested first, so the choice of wording does not move. The helper itself only needs to know that one of the two butt-weld flags is set, not which one.

The detailing rule moves into the helper intact: a failed status and a non-null check list are both required. The explanation that a failed status with null checks adds nothing goes with it, as that is where a reader will now look for it. Requesting detailing doesn't force a message out of a weld that has none, and the same holds for base metal when BaseMetalCapacity is false. The request can only narrow what applies, never widen it.

One small difference is that BaseMetalCapacity and the detailing properties are now read before the resistance formula is generated rather than after it. That matters only if a generator alters the check result while formatting it, which is probably not the case, but it is worth a quick look in the LRFD and ASD generators. The type check stays first in the overload, so a wrong result type still raises the same ArgumentException for results, whichever blocks are requested.

Tests should pin the one-argument call against the full request for a butt weld, a may-fail butt weld and an ordinary weld with all three blocks. Beyond that, each block requested alone should contain only its own content. Resistance requested for a butt weld, detailing requested for a weld whose status is fine, and detailing requested with a failed status but null checks should each give an empty string. A request for no blocks at all belongs in the same group.

@@ -3,6 +3,8 @@
  * are delegated to an LRFD or ASD generator chosen once from the steel code edition. GetFormulas
  * first checks the result type. It then either returns a fixed butt-weld note, or adds the weld
  * resistance block, an optional base-metal block and, when detailing fails, a detailing message.
+ * Callers may also request only some of these blocks. A request that matches none of the blocks
+ * applying to the weld gives an empty string.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -15,6 +17,20 @@
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
+    /// <summary>
+    /// Blocks of the weld check section that can be requested separately or combined.
+    /// </summary>
+    [Flags]
+    public enum WeldReportBlocks
+    {
+        None = 0,
+        ButtWeldNote = 1,
+        WeldResistance = 2,
+        BaseMetalResistance = 4,
+        Detailing = 8,
+        All = ButtWeldNote | WeldResistance | BaseMetalResistance | Detailing
+    }
+
     public class WeldFormulasAISC : FormulasGenerator
     {
         private readonly IExplanationsResourceProvider explanationsResourceProvider;
@@ -57,11 +73,49 @@
             return WeldFormulasGenerator.GetBaseMetalResistanceFormula(ctx, this);
         }
 
+        private static WeldReportBlocks GetApplicableBlocks(WeldCheckResData ctx)
+        {
+            // For a butt weld the note stands in place of every calculation block.
+            if (ctx.IsButtWeldThatMayFail || ctx.IsButtWeld)
+            {
+                return WeldReportBlocks.ButtWeldNote;
+            }
+
+            var blocks = WeldReportBlocks.WeldResistance;
+            if (ctx.BaseMetalCapacity)
+            {
+                blocks |= WeldReportBlocks.BaseMetalResistance;
+            }
+            // Detailing output needs both a failed detailing status and a non-null check list. A
+            // failed status with null checks adds nothing.
+            if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
+            {
+                blocks |= WeldReportBlocks.Detailing;
+            }
+
+            return blocks;
+        }
+
         public override string GetFormulas(IBaseCheckResData results)
+        {
+            return GetFormulas(results, WeldReportBlocks.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested blocks that apply to the weld, or returns an empty string when
+        /// there are none. A butt weld has only its note, which must be requested to appear.
+        /// </summary>
+        public string GetFormulas(IBaseCheckResData results, WeldReportBlocks requestedBlocks)
         {
             if (!(results is WeldCheckResData ctx))
             {
                 throw new ArgumentException("Expected WeldCheckResData", nameof(results));
+            }
+
+            var blocks = GetApplicableBlocks(ctx) & requestedBlocks;
+            if (blocks == WeldReportBlocks.None)
+            {
+                return string.Empty;
             }
 
             var document = new TexGenerator();
@@ -79,14 +133,15 @@
                 return document.GetHtmlContent();
             }
 
-            document.AddCalculationDescription(GetWeldResistanceFormula(ctx));
-            if (ctx.BaseMetalCapacity)
+            if (blocks.HasFlag(WeldReportBlocks.WeldResistance))
+            {
+                document.AddCalculationDescription(GetWeldResistanceFormula(ctx));
+            }
+            if (blocks.HasFlag(WeldReportBlocks.BaseMetalResistance))
             {
                 document.AddCalculationDescription(GetBaseMetalResistanceFormula(ctx));
             }
-            // Detailing output needs both a failed detailing status and a non-null check list. A
-            // failed status with null checks adds nothing.
-            if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
+            if (blocks.HasFlag(WeldReportBlocks.Detailing))
             {
                 document.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
             }
